Simplify how the three-argument GetData turns WMI physical-disk objects into Win32 ones. Today every result passes through a temporary growable collection and is copied out again, although the number of results is known as soon as WMI answers. The method should go straight from the WMI array to the returned array. Callers must see the same elements, order, empty result and exceptions as before.

GetData(Machine, Username, Password) creates a List before it queries WMI, wraps each WMI object in a PerfRawData_PerfDisk_PhysicalDisk, adds it to the list and finally calls ToArray. The list never filters, merges or reorders anything, so it only stands between two arrays of equal length. It also blurs the null case: the early return calls ToArray on a list that nothing has been added to yet, and a reader has to look back up to see that this means an empty array.

What the method really does is a one-to-one mapping, and the source is already an array, so I want to express it as Array.ConvertAll with an anonymous delegate that calls the existing WMI constructor. A result array sized from _WMIObjects.Length and an indexed loop would also remove the list, but it adds an index and a separate assignment that say nothing more. Giving the list an initial capacity would avoid its growth but keep the second copy. ConvertAll lives in System, so no new import is needed, and I write both type arguments out so the mapping is readable at the call.

The null check has to stay in front of the conversion, because ConvertAll throws ArgumentNullException for a null array where callers get an empty array today. That branch can return a zero-length array directly, which matches its comment better. A null element needs no new handling: it still reaches the constructor, which throws NullReferenceException as the present comment says, and ConvertAll lets that exception through unwrapped. I keep that comment and add that each result sits at the index of its source.

Take a WMI result of two disks, A and B. The present lines add a wrapper for A, then one for B, and copy the list into an array of length 2 with A first. The new lines allocate an array of length 2 and fill index 0 from A and index 1 from B, so the caller receives the same thing. For a null WMI result, both versions return an array of length 0. A non-null but empty WMI array also gives length 0 in both, now by way of ConvertAll instead of a loop that never runs.

With the list gone, the System.Collections.Generic import probably has no user left in this file, so I drop it as well; a build settles that at once. The signature and the arguments passed to the WMI query stay as they are. If the WMI call can be substituted in a test, the cases worth pinning down are a null result, an empty one, several disks checked for length and order, and a null element that still surfaces as NullReferenceException. Otherwise, comparing the names returned on a real machine with those from the WMI array covers length and order.

@@ -7,7 +7,6 @@
  * them into averages.
  */
 using System;
-using System.Collections.Generic;
 using SolteVo.Core.Licensing;
 using System.Xml.Serialization;
 
@@ -155,19 +154,18 @@
         /// </summary>
         public static new PerfRawData_PerfDisk_PhysicalDisk[] GetData(string Machine, string Username, string Password)
         {
-            List<PerfRawData_PerfDisk_PhysicalDisk> _Objects = new List<PerfRawData_PerfDisk_PhysicalDisk>();
-
             WMI.PerfRawData_PerfDisk_PhysicalDisk[] _WMIObjects = WMI.PerfRawData_PerfDisk_PhysicalDisk.GetData(Machine, Username, Password);
             // A null WMI result yields an empty array, so callers can always iterate the result.
             if (_WMIObjects == null)
-                return _Objects.ToArray();
-            // A null element in the WMI array makes the constructor throw NullReferenceException,
-            // aborting the call.
-            foreach (WMI.PerfRawData_PerfDisk_PhysicalDisk _WMIObject in _WMIObjects)
-            {
-                _Objects.Add(new PerfRawData_PerfDisk_PhysicalDisk(_WMIObject));
-            }
-            return _Objects.ToArray();
+                return new PerfRawData_PerfDisk_PhysicalDisk[0];
+            // Each result sits at the index of the WMI object it was made from. A null element in
+            // the WMI array makes the constructor throw NullReferenceException, aborting the call.
+            return Array.ConvertAll<WMI.PerfRawData_PerfDisk_PhysicalDisk, PerfRawData_PerfDisk_PhysicalDisk>(
+                _WMIObjects,
+                delegate(WMI.PerfRawData_PerfDisk_PhysicalDisk _WMIObject)
+                {
+                    return new PerfRawData_PerfDisk_PhysicalDisk(_WMIObject);
+                });
         }
 
         # endregion "Methods"
